The weapon test claims the gun switcher wraps back to the first gun after the last, yet it presses Right only once, so a broken wrap can pass unnoticed. Cover a full round of the guns, with the switcher staying open while F is held.

The weapon test holds F, reads `Game1.gunswitcher.number` into `n`, presses Right once and expects `P.GunsHas[(n + 1) % P.GunsHas.Count]` as the main weapon. The comment above it promises a wrap to 0 after the last gun, but the modulo only matters when `n` is already the last index. A new player probably starts near the front of the list, so the wrap is written into the expectation without being reached.

With three guns and `n` at 0, the present lines check index 1 and stop. A switcher that ran off the end or stuck on the last gun would still pass. Going round once per gun checks indices 1, 2 and 0, so the third press crosses the wrap. With `n` at 2 the order is 0, 1, 2 and the wrap comes first. As many presses as there are guns cross it exactly once from any start, so I don't need to force a starting index, which would mean writing to the switcher's state from the test.

`Tap` can't make these presses, because it empties `Held` afterwards and would let go of F, closing the switcher between guns. The present line works around that by adding and removing Right by hand. Repeating that inside a loop is awkward, so I give it a small helper beside `Tap` that lets go only of its own key. Changing `Tap` itself is the other route, but clearing everything is its stated behaviour and other tests probably lean on it. The helper keeps the same timing: one undrawn frame with the key down and one with it up.

Each press should pin two things: the selected gun is the expected object, and the switcher is still showing. The second check matters because F now stays down over many more frames than before. The check that releasing F hides the switcher follows as it does today. I still have to confirm that nothing later in the test depends on which gun the round ends on.

@@ -62,6 +62,12 @@
 
         /// <summary>Presses the keys for one undrawn frame, then lets go for one.</summary>
         static void Tap(params Keys[] keys) { Held.AddRange(keys); Run(1); Held.Clear(); Run(1); }
+
+        /// <summary>
+        /// Presses one key for one undrawn frame, then lets go of it for one; unlike Tap, keys
+        /// that were already held stay held.
+        /// </summary>
+        static void TapWhileHolding(Keys key) { Held.Add(key); Run(1); Held.Remove(key); Run(1); }
 
         /// <summary>Exactly one play update of the given length (the keyboard as last read).</summary>
         static void Step(int ms = 16) => GameState_Playing.GetInstance(G).customUpdate(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)));
@@ -187,10 +193,16 @@
             Play("captains-quarters.tmx", 42);
             Held.Add(Keys.F); Run(2); // the switcher stays while F is held
             Assert.True(Game1.gunswitcher.showing);
-            // The current index tells which gun comes next: Right selects index n + 1, wrapping to
-            // 0 after the last gun.
+            // The current index tells where the round starts: each Right selects the next gun,
+            // wrapping to 0 after the last one. One press per gun crosses that wrap exactly once,
+            // whichever gun comes first.
             int n = Game1.gunswitcher.number;
-            Held.Add(Keys.Right); Run(1); Held.Remove(Keys.Right); Run(1); Assert.Same(P.GunsHas[(n + 1) % P.GunsHas.Count], P.mainWeapon);
+            for (int i = 1; i <= P.GunsHas.Count; i++)
+            {
+                TapWhileHolding(Keys.Right);
+                Assert.Same(P.GunsHas[(n + i) % P.GunsHas.Count], P.mainWeapon);
+                Assert.True(Game1.gunswitcher.showing); // F is still held
+            }
             // Letting go of F hides the switcher again.
             Held.Clear(); Run(2); Assert.False(Game1.gunswitcher.showing);
             // Each gun's class name mapped to the class name of what it fires; grenade-type shots
